The business report tests only look at the report through a helper that blindly strips the first and last character of every CSV line and splits on quote-tab-quote. Nothing checks that each line really is framed in double quotes, that there are no blank lines or stray line feeds, or that the DAT archive holds nothing but the CSV. A wrong framing or an extra archive entry would slip through or fail confusingly. The tests should pin down the archive contents and the line format directly.

Today `MakeReport` does everything in one go. It runs `HotBusinessReportExecute` for 202403 into the test folder and asserts that the loose CSV is gone. It then opens `HTBIZRPT.DAT` as a ZIP, reads the `HTBIZRPT.CSV` entry as Shift-JIS, splits the text on `Environment.NewLine` with empty entries removed, and for each line takes `line.Substring(1, line.Length - 2)` before splitting on `"\t"`. The tests only ever see the cell arrays. The raw text, and whatever else the archive holds, is thrown away.

That parsing assumes the very things a format test should prove. Take a well-formed line `"1"<tab>"2"`. The substring is `1"<tab>"2`, and the split gives the cells 1 and 2. If the writer dropped the quotes, the line `1<tab>2` would become just the tab, one cell. The header assertion would then fail with an unhelpful array mismatch instead of saying the framing is wrong. A line of a single character would make `Substring` throw outright. Blank lines in the middle of the file are silently swallowed by `RemoveEmptyEntries`. A lone `\n` inside a cell would split nothing and stay hidden in a cell. On the archive side, `zip.GetEntry("HTBIZRPT.CSV")` finds the CSV even if the DAT also holds leftovers. The receiving side probably expects exactly one entry.

I want the raw text to be available to tests. I split the helper into `MakeReportText`, which makes the report and returns the decoded CSV text. `MakeReport` keeps its name and its exact output, and now parses what `MakeReportText` returns. The existing tests keep calling `MakeReport` and see the same cells. The header, the 48/22/12 row counts and the break-even cells all stay asserted as before. The deleted-CSV check stays in the shared helper, so both old and new tests still run it.

I considered putting the archive-entry check straight into the shared helper. I prefer a dedicated test. A failure then names the actual problem, and the existing tests keep testing what their names say. That test calls `MakeReport`, reopens the DAT and asserts that the entry names are exactly `HTBIZRPT.CSV`. Comparing the whole sequence catches both a missing CSV and an extra file.

The second test works on `MakeReportText`. It asserts that the text never contains two consecutive newlines, which rules out blank lines anywhere but at the very start, including a doubled trailing one. It then splits on `Environment.NewLine` with empty entries removed, as the helper does. For every line it asserts a length of at least two, a leading and trailing double quote, and no bare carriage return or line feed left over. That last point means every line break in the file is a full `Environment.NewLine`, which the helper's own split already relies on. I deliberately do not assert whether the file ends with a newline. The current helper tolerates both forms, and nothing in these tests tells me which one the writer produces, so pinning it would be a guess.

Edge cases are mostly about not overreaching. The quote check says nothing about quotes inside cells. The existing split on quote-tab-quote already relies on those not appearing, and cell content such as 各種商品小売業 has none. The header timestamp in cell 13 stays covered only by its regex. Both new tests go through `TestEnvironment.Run` like the others, so they get the same folder set-up and default settings. I leave the `IseMeisterMenu` variant to its existing product-kind test, since the framing does not depend on the product kind.

Nothing outside this test class needs to change. The helpers are private and only `MakeReport` keeps its old role. No new imports are needed, because `ZipFile`, `ZipArchive`, `Path`, `Encoding` and LINQ are already in use here, and `Assert.All`, `Assert.StartsWith`, `Assert.EndsWith` and `Assert.DoesNotContain` are standard xUnit assertions.

@@ -14,9 +14,9 @@
     public class HotBusinessReportJobTests
     {
         /// <summary>
-        /// 開始コマンドと同じ呼び方で 202403 のレポートを作業フォルダに作成し、DAT（ZIP）の中の CSV をセルに分けて返します。
+        /// 開始コマンドと同じ呼び方で 202403 のレポートを作業フォルダに作成し、DAT（ZIP）の中の CSV をそのままの文字列で返します。
         /// </summary>
-        private static string[][] MakeReport()
+        private static string MakeReportText()
         {
             using (var control = new HotBusinessReportDataControl())
             {
@@ -26,9 +26,17 @@
             using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(TestEnvironment.Folder, "HTBIZRPT.DAT")))
             using (var reader = new StreamReader(zip.GetEntry("HTBIZRPT.CSV").Open(), Encoding.GetEncoding(932)))
             {
-                return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(line => line.Substring(1, line.Length - 2).Split(new[] { "\"\t\"" }, StringSplitOptions.None)).ToArray();
+                return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// 202403 のレポートを作成し、DAT（ZIP）の中の CSV をセルに分けて返します。
+        /// </summary>
+        private static string[][] MakeReport()
+        {
+            return MakeReportText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Substring(1, line.Length - 2).Split(new[] { "\"\t\"" }, StringSplitOptions.None)).ToArray();
         }
 
         [Fact]
@@ -49,6 +57,38 @@
         }
 
         [Fact]
+        public void ArchiveHoldsOnlyTheCsv()
+        {
+            TestEnvironment.Run(() =>
+            {
+                MakeReport();
+                using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(TestEnvironment.Folder, "HTBIZRPT.DAT")))
+                {
+                    Assert.Equal(new[] { "HTBIZRPT.CSV" }, zip.Entries.Select(entry => entry.FullName));
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryLineIsQuotedAndHasNoBlankOrBrokenLines()
+        {
+            TestEnvironment.Run(() =>
+            {
+                string text = MakeReportText();
+                Assert.DoesNotContain(Environment.NewLine + Environment.NewLine, text);
+                string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.All(lines, line =>
+                {
+                    Assert.True(line.Length >= 2);
+                    Assert.StartsWith("\"", line);
+                    Assert.EndsWith("\"", line);
+                    Assert.DoesNotContain("\r", line);
+                    Assert.DoesNotContain("\n", line);
+                });
+            });
+        }
+
+        [Fact]
         public void EMeisterMenuWritesItsProductKind()
         {
             TestEnvironment.Run(() =>
